The Android TextBox only sets up its native field fully once, when it is created, and that setup drifts afterwards. If the keyboard or password mode changes later, keyboard suggestions come back. A box that starts out as a password box keeps Android's monospace face, because the sans-serif fix only runs when IsPassword changes. Once the return type has been Search, the field keeps the search hint even after the return type changes, and a new placeholder replaces that hint. The field should look and behave the same however and whenever these properties are set.

The renderer does its native styling in two places. OnElementChanged sets the border background, ORs TextFlagNoSuggestions into Control.InputType, sets the text colour, and maps the return type through SetReturnType. OnElementPropertyChanged reacts to ReturnType, IsEnabled and IsPassword. For IsPassword it only does one thing: if the value is now true, it sets the typeface back to sans-serif. The flag and the typeface each run at only one of the two moments, so whether the field is right depends on the order the properties were set in.

The first gap is the suggestions flag. The comment next to the OR says the flag is added on top of whatever input type the keyboard and password mode produced. That only holds at creation. When Keyboard or IsPassword changes later, the base EntryRenderer probably rebuilds Control.InputType from scratch, and nothing here adds the flag back. Today a box rendered with Keyboard.Numeric has InputType ClassNumber | TextFlagNoSuggestions. That much is pinned already, and it stays. But switching that box to a text keyboard most likely leaves it at plain ClassText, so suggestions reappear. The same thing happens when IsPassword flips. With the change, both property changes add the flag again, and the box ends up with ClassText | TextFlagNoSuggestions.

The second gap is the mirror image for the typeface. The sans-serif correction sits only in the property-changed path. A TextBox created with IsPassword already true never passes through it, and it keeps the monospace face that password input brings. I want one small method that applies the correction when the element is a password entry. It runs from OnElementChanged after the input type is set, and from the IsPassword branch. The condition stays as it is: sans-serif is applied only when IsPassword is true. Turning it back to false still does nothing to the typeface, as today, so I leave no new behaviour there.

The third gap is the hint. The Search case in SetReturnType calls Control.SetHint with a string resource, and nothing ever undoes that. Take a box with Placeholder "Code" and ReturnType Search. Its hint is the resource text. If the return type then changes to Done, SetReturnType sets ImeOptions to Done but leaves the hint alone, so the field still shows the search text instead of "Code". In the other direction, a Placeholder change on a Search box is probably written to Control.Hint by the base renderer, which silently replaces the search hint. The hint is really derived from two properties, ReturnType and Placeholder, so I compute it in one place. A Search box gets the resource string, and every other return type gets Element.Placeholder.

I call that hint method at the end of SetReturnType, after the switch, instead of inside the Search case. Every return-type change then recomputes the hint, including a change away from Search. I also call it when PlaceholderProperty changes. Because base.OnElementPropertyChanged runs first, the base renderer has already written the new placeholder, and my call then puts the search hint back for a Search box or leaves the placeholder for any other. For non-search boxes, setting Control.Hint to the placeholder again writes the value it already holds, so creation behaves as it does today.

The two new property branches come straight after the existing ones. Keyboard gets its own check against Entry.KeyboardProperty, which matches how the file already refers to Entry.IsPasswordProperty. The IsPassword branch now re-adds the suggestions flag and then applies the typeface. The flag comes first, because the typeface correction is about the face Android picks for password input, and the order between the two does not matter for the input type.

I considered putting everything into one "refresh the whole field" method and calling it on every property change. That would be simpler to read, but it would reset ImeOptions and the hint on unrelated changes such as IsEnabled or text edits. It would also keep touching Control.InputType when there is no reason to. The file already dispatches per property in OnElementPropertyChanged, so small helpers called from the right branches fit its shape better. The flag is ORed in, so adding it twice is harmless, and each helper is safe to call at any point.

The comment explaining why the flag is ORed rather than assigned moves into the new suggestions helper, where it is still true. The monospace explanation moves into the typeface helper and now also mentions creation. The comment in the Search case about setting the hint becomes false once that call leaves the switch, so the explanation goes above the hint method. The file header describes the renderer's behaviour. I extend it to say that these settings are re-applied when keyboard, password mode, return type or placeholder change, so the summary does not keep promising only creation-time behaviour.

Among the edge cases, the hint method reads entry.ReturnType with a null-conditional. It is only ever called with the element cast to TextBox, which is what the export attribute registers this renderer for, so the cast should not fail in practice. The existing SetReturnType already dereferences entry directly, and I do not add guards beyond what the code already assumes. A Placeholder of null gives a null hint. That is what an empty placeholder should produce, and it is probably what the base renderer does too. Keyboard changes on a password box give the password input type plus the flag. Password input with the flag set is a normal Android combination.

Nothing callers rely on changes shape. The renderer's class name, its export and its overridden members stay the same. The test that renders a numeric TextBox and expects ClassNumber | TextFlagNoSuggestions still gets exactly that, because creation still ORs the flag into whatever the base renderer produced. The editor-action handler, the unfocus rule for Next and the Completed invocation are untouched.

Tests should pin the transitions, since creation is already covered. One renders a TextBox, changes Keyboard from Numeric to Text, and asserts that TextFlagNoSuggestions is still present in Control.InputType. Another toggles IsPassword and checks the same. One creates a TextBox with IsPassword true and checks that the typeface is not monospace. For the hint, a box with Placeholder "Code" and ReturnType Search should show the resource text, then "Code" after ReturnType becomes Done. A Search box whose placeholder changes should still show the resource text.

This keeps the change inside the renderer's own job, which is keeping the native EditText consistent with the TextBox. It turns two creation-only or change-only steps into helpers that run at both moments.

@@ -3,6 +3,9 @@
  * that follows IsEnabled. It also maps ReturnType to the keyboard's action button. On an editor
  * action the entry unfocuses unless its return type is Next, then raises Completed. The action
  * handler moves from the old element to the new one on element changes.
+ * The no-suggestions flag and the sans-serif password face are applied when the control is created
+ * and again whenever the keyboard or password mode changes. The hint follows both ReturnType and
+ * Placeholder, so leaving Search gives the placeholder back.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +33,8 @@
 			{
 				Control.SetBackgroundResource (Resource.Drawable.edit_text_border);
 
-				// Added to the input type the keyboard and password mode gave, so neither is lost.
-				Control.InputType |= AndroidKeyboardFlags.TextFlagNoSuggestions;
+				SetNoSuggestions ();
+				SetPasswordTypeface ();
                 SetTextColor();
             }
 
@@ -56,15 +59,20 @@
             if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
                 SetTextColor();
 
+            // A new keyboard or password mode gives the control a new input type without the
+            // no-suggestions flag, so the flag is added again after either change.
+            if (e.PropertyName == Entry.KeyboardProperty.PropertyName)
+                SetNoSuggestions();
+
             if (e.PropertyName == Entry.IsPasswordProperty.PropertyName)
             {
-                if (Element.IsPassword)
-                {
-                    // Password input makes Android switch the field to a monospace face, so
-                    // setting IsPassword to true resets it to sans-serif.
-                    Control.SetTypeface(Typeface.Create("sans-serif", TypefaceStyle.Normal), TypefaceStyle.Normal);
-                }
+                SetNoSuggestions();
+                SetPasswordTypeface();
             }
+
+            // A new placeholder would replace the search hint, so the hint is worked out again.
+            if (e.PropertyName == Entry.PlaceholderProperty.PropertyName)
+                UpdateHint(Element as CymeVel.Common.Controls.TextBox);
         }
 
 		private void OnEditorAction (object sender, Android.Widget.TextView.EditorActionEventArgs args)
@@ -87,8 +95,6 @@
 					break;
 				case ReturnType.Search:
 					Control.ImeOptions = ImeAction.Search;
-					// Search also sets the hint from a string resource.
-					Control.SetHint(Resource.String.btn_resend);
 					break;
 				case ReturnType.Send:
 					Control.ImeOptions = ImeAction.Send;
@@ -98,6 +104,18 @@
 					Control.ImeOptions = ImeAction.Done;
 					break;
 			}
+
+			UpdateHint (entry);
+		}
+
+		// Search shows the hint from a string resource; every other return type shows the
+		// placeholder, so switching away from Search gives the placeholder back.
+		private void UpdateHint (CymeVel.Common.Controls.TextBox entry)
+		{
+			if (entry?.ReturnType == ReturnType.Search)
+				Control.SetHint(Resource.String.btn_resend);
+			else
+				Control.Hint = Element.Placeholder;
 		}
 
         private void SetTextColor()
@@ -106,5 +124,19 @@
             // IsEnabled changes.
             Control.SetTextColor(Utils.UIColorHelper.GetDisabledEnabledTextColor(Control));
         }
+
+        private void SetNoSuggestions()
+        {
+            // Added to the input type the keyboard and password mode gave, so neither is lost.
+            Control.InputType |= AndroidKeyboardFlags.TextFlagNoSuggestions;
+        }
+
+        private void SetPasswordTypeface()
+        {
+            // Password input makes Android switch the field to a monospace face, so a password
+            // entry is reset to sans-serif, both when it is created and when IsPassword turns true.
+            if (Element.IsPassword)
+                Control.SetTypeface(Typeface.Create("sans-serif", TypefaceStyle.Normal), TypefaceStyle.Normal);
+        }
     }
 }
